A widget showing an ungrouped aggregation goes blank as soon as one load fails, even if it showed a good number a moment earlier. It stays blank until something else happens to trigger a new evaluation. The same applies when its context item is not in the context yet.

Short outages should heal on their own. Try again a limited number of times with growing pauses, even when periodic refresh is off. Meanwhile keep showing the last loaded value, provided the unit is unchanged. If the attempts run out, show blank as today. Unloading must end all of this.

The weakness sits in GetFormattedValueAsync. It has two ways to end up with nothing: the context item is null, or the aggregation or its formatting throws something other than a cancellation. Both return string.Empty. In the exception case the error is logged, but the evaluator takes no further step, and nothing in that method remembers that a good value existed before.

For a user this means that one failed call replaces a correct number with a gap. How long the gap lasts depends on the next evaluation, which probably comes from a change event or from the periodic refresh. With a refresh mode that never refreshes and an item that does not change, there is probably no such trigger, so a failure lasting a second can leave the widget empty until it is loaded again.

The lookup has the same shape. When TryGetItemOrPrimary finds nothing, the field stays null and the comment promises another lookup on the next evaluation. That promise is only worth something if a next evaluation comes. No item also means no ChangeDetected subscription, so one of the possible triggers is missing in exactly this case.

I want the evaluator to ask for that next evaluation itself. The means are already here: it holds an ITimerFactory and can call RaiseValueChanged, so a retry can be a short-lived timer whose callback raises the value change. The factory that creates this evaluator already passes the timer factory in regardless of the refresh mode, so the constructor can stay as it is.

The obvious alternative is a loop with Task.Delay inside GetFormattedValueAsync. I reject it because the evaluation would then stay open through the pauses, and the caller would get neither the old value nor a blank until the loop ends. Returning at once and raising a value change later keeps each evaluation short and sends the retry through the same path as any other refresh, including a fresh unit and a fresh lookup.

The retries have to be bounded. A misspelled item name or a permanently broken source must not produce evaluations forever. I settle on three pauses of 5 seconds, 30 seconds and 2 minutes, kept in one array whose length is also the limit. The first covers a brief hiccup, and the last gives a restarting backend some room without putting much load on it.

Keeping the last value needs a bound too, because an old number that looks current is worse than a blank if it stays for long. I tie the two together: the old value is shown only while a retry is outstanding. Take a widget that has loaded "42" with no custom unit and then fails repeatedly. Today the first failure gives an empty string, and so does every later one. With the new behaviour the first three failures return "42" and schedule the 5 second, 30 second and 2 minute retries; the fourth finds no retry left and returns an empty string. If the second attempt succeeds with "43", that is returned and remembered, and the count goes back to zero.

The unit matters because the remembered text is already formatted. If "42 kg" was loaded with the unit kg and the next evaluation asks for t and fails, returning "42 kg" would contradict the request, so a different unit gives an empty string. I could store the aggregation instead and format it again, but the exception may have come from formatting in the first place, and then the failure path would run the very code that just threw. Comparing the unit keeps that path free of such calls. A successful load that formats to nothing is remembered as an empty string, which is distinct from null, meaning nothing has been loaded.

Evaluations can overlap, for example when a change event arrives while a retry is waiting. If that evaluation fails as well, it must not use up another attempt or start a second timer. So scheduling first checks for an outstanding retry and simply reports that one exists. If the evaluation succeeds, the waiting retry is stopped, since its purpose is gone.

Unloading needs the most care. OnUnload unsubscribes and sets the context item to null, but an aggregation may still be running at that moment. If it then fails, it would start a timer for an unloaded widget; if it succeeds, it would leave a value behind that a later load, perhaps with another item, could show. I therefore keep the item in a local variable for the whole evaluation and compare it with the field afterwards. When they differ, the result is returned without touching any state. OnUnload itself stops the retry timer, resets the count and forgets the value and unit.

A timer tick can also already be on its way when the retry is stopped. I take the timer out of its field with Interlocked.Exchange, and the callback raises the value change only if it was the one that removed it. A tick after unloading then does nothing, and a repeated tick cannot raise twice. I pass true as the last argument of CreateTimer, which probably means a repeating timer; since the callback stops it, the retry is a single shot either way. Which thread the callback arrives on still has to be checked, though RaiseValueChanged is probably safe there, because change handlers rely on it too.

Finding the item starts a new series. If the lookup has used up all three retries and a later evaluation does find the item, a first failed aggregation should not be treated as the end of the old series. So a successful lookup resets the retries right after subscribing. A change event on its own does not reset them: otherwise a busy item with a broken aggregation could keep the evaluator retrying without end.

Cancellation stays outside all this. The OperationCanceledException branch still rethrows, starts no retry and does not return the old value, because the caller asked to stop. The log entry for a real failure stays too, so each failed attempt is still recorded with its exception. The comment on the general catch block claims that a failure shows as an empty value, which will no longer hold in every case, so it has to be reworded.

Tests can use a fake timer factory that records intervals and lets me fire callbacks by hand. They should pin the intervals 5000, 30000 and 120000 with no fourth timer, the old value during the first three failures and blank on the fourth, a blank for a changed unit, and a fresh series after a success. Further cases are a missing item that appears before the first retry, two failures sharing one timer, and a cancellation that schedules nothing. The last group covers unloading: with a retry waiting, with a tick arriving late, and with an aggregation still in flight that then fails or succeeds.

@@ -18,6 +18,11 @@
 namespace DorvaLin.Core.DSL.ViewModel.Data.Evaluators.UngroupedValue
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// An evaluation which fails, or which does not find its context item, is repeated a limited number of times
+    /// with growing delays, independent of the refresh mode. While such a retry is outstanding, the last loaded
+    /// value is kept. Once all retries are used up, the value is empty until an evaluation succeeds again.
+    /// </remarks>
     public class UngroupedAggregationContextItemWidgetValueEvaluator : UngroupedWidgetValueEvaluator
     {
         /// <summary>
@@ -39,6 +44,17 @@
         /// Refresh mode to use.
         /// </summary>
         private readonly RefreshMode _refreshMode;
+
+        /// <summary>
+        /// Delays to wait before each retry of an unsuccessful evaluation. The number of entries limits the
+        /// number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
         
         /// <summary>
         /// Context item to read the aggregation from.
@@ -49,6 +65,26 @@
         /// Timer which can be used to refresh the widget on a regular base
         /// </summary>
         private ITimer _timer;
+
+        /// <summary>
+        /// Timer of the outstanding retry. Null when no retry is scheduled.
+        /// </summary>
+        private ITimer _retryTimer;
+
+        /// <summary>
+        /// Number of retries scheduled in the current series.
+        /// </summary>
+        private int _retryCount;
+
+        /// <summary>
+        /// Last successfully loaded value. Null when nothing was loaded yet.
+        /// </summary>
+        private string _lastFormattedValue;
+
+        /// <summary>
+        /// Unit the last successfully loaded value was formatted with.
+        /// </summary>
+        private string _lastUnit;
 
         /// <summary>
         /// Constructor.
@@ -99,7 +135,8 @@
             }
 
             // When lookup fails, _contextItem stays null and lookup is retried on the next
-            // evaluation.
+            // evaluation. GetFormattedValueAsync schedules a retry so that such an evaluation
+            // follows even without a periodic refresh.
             if (!_context.TryGetItemOrPrimary(_aggregationContextItemProperty.ContextItemName, out _contextItem))
             {
                 // No element found.
@@ -108,6 +145,9 @@
 
             // Register for change events.
             _contextItem.ChangeDetected += OnChangeDetected;
+
+            // Retries spent on finding the item must not count against loading its aggregation.
+            ResetRetries();
         }
 
         /// <summary>
@@ -115,15 +155,23 @@
         /// </summary>
         private async Task<string> GetFormattedValueAsync(string unit, CancellationToken cancellationToken)
         {
-            if (_contextItem == null)
+            // OnUnload clears the field while the aggregation may still be running, so the item of
+            // this evaluation is kept in a local variable.
+            var contextItem = _contextItem;
+            if (contextItem == null)
+            {
+                // The item may be added to the context later on, so look for it again.
+                TryScheduleRetry();
                 return string.Empty;
+            }
 
             try
             {
-                var aggregation = await _contextItem.AggregateUngroupedAsync(cancellationToken);
+                var aggregation = await contextItem.AggregateUngroupedAsync(cancellationToken);
                 var options = GetFormatOptions(aggregation, unit);
-                var formattedValue = aggregation.Value.FormatValue(options);
-                return formattedValue ?? string.Empty;
+                var formattedValue = aggregation.Value.FormatValue(options) ?? string.Empty;
+                HandleEvaluationSucceeded(contextItem, formattedValue, unit);
+                return formattedValue;
             }
             catch (OperationCanceledException)
             {
@@ -133,11 +181,47 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and shown as an empty value so the widget keeps
-                // rendering.
+                // Any other failure is logged and answered with the last loaded value or an empty
+                // value so the widget keeps rendering.
                 Logger.Error($"Failed loading the aggregated value.", ex);
+                return HandleEvaluationFailed(contextItem, unit);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the loaded value and ends the current series of retries.
+        /// </summary>
+        private void HandleEvaluationSucceeded(IContextItemWithUngroupedAggregation contextItem, string formattedValue, string unit)
+        {
+            // An evaluation which outlives OnUnload must not leave its value behind for the next
+            // load.
+            if (!ReferenceEquals(contextItem, _contextItem))
+                return;
+
+            _lastFormattedValue = formattedValue;
+            _lastUnit = unit;
+            ResetRetries();
+        }
+
+        /// <summary>
+        /// Schedules a retry for a failed evaluation and gets the value to show in the meantime.
+        /// </summary>
+        private string HandleEvaluationFailed(IContextItemWithUngroupedAggregation contextItem, string unit)
+        {
+            // An evaluation which outlives OnUnload must not start a timer anymore.
+            if (!ReferenceEquals(contextItem, _contextItem))
                 return string.Empty;
-            }
+
+            // Without an outstanding retry the old value could stay for an unlimited time and
+            // would be mistaken for a current one.
+            if (!TryScheduleRetry())
+                return string.Empty;
+
+            // The last value is formatted already, so it only fits when the unit is still the same.
+            if (_lastFormattedValue == null || _lastUnit != unit)
+                return string.Empty;
+
+            return _lastFormattedValue;
         }
 
         /// <summary>
@@ -196,6 +280,63 @@
         }
 
         /// <summary>
+        /// Schedules another evaluation after the next retry delay.
+        /// </summary>
+        /// <returns>True if a retry is outstanding, false if all retries are used up.</returns>
+        private bool TryScheduleRetry()
+        {
+            // Evaluations failing while a retry is outstanding share it instead of using up
+            // another one.
+            if (_retryTimer != null)
+                return true;
+
+            if (_retryCount >= RetryDelays.Length)
+                return false;
+
+            var delay = RetryDelays[_retryCount];
+            _retryCount++;
+            _retryTimer = _timerFactory.CreateTimer(OnRetryInterval, (int)delay.TotalMilliseconds, true);
+            _retryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the outstanding retry.
+        /// </summary>
+        /// <returns>True if there was a retry to stop.</returns>
+        private bool StopRetryTimer()
+        {
+            // Exchanging the field ensures that only one caller gets hold of the timer.
+            var retryTimer = Interlocked.Exchange(ref _retryTimer, null);
+            if (retryTimer == null)
+                return false;
+
+            retryTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the outstanding retry and makes all retries available again.
+        /// </summary>
+        private void ResetRetries()
+        {
+            StopRetryTimer();
+            _retryCount = 0;
+        }
+
+        /// <summary>
+        /// Raised when a retry delay has elapsed. Triggers the recalculation of the widget once.
+        /// </summary>
+        private void OnRetryInterval()
+        {
+            // A late tick of a retry which was stopped already is ignored.
+            if (StopRetryTimer())
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
         /// Raised on a regular base. Triggers the recalculation of the widget
         /// </summary>
         private void OnRefreshInterval()
@@ -229,6 +370,12 @@
                 this._contextItem.ChangeDetected -= OnChangeDetected;
                 this._contextItem = null;
             }
+
+            // The next load may resolve another context item, so neither retries nor the last value
+            // are carried over.
+            ResetRetries();
+            _lastFormattedValue = null;
+            _lastUnit = null;
             base.OnUnload();
         }
     }
